The two-second status upload only reports a battery channel when its work type changes. A channel that is already running or stopped when the upload starts, or when it comes back online, sends nothing until its next change, so the receiving side shows an outdated state or none at all. Each channel should be reported once with its current state when it is first found online, and again whenever it returns from being offline. These reports use the existing message format and must not advance the channel's stored alarm counter. Reporting of real changes stays as it is.

The loop in RunRQStatus does two separate things. It walks the channels and attaches ChlStatusChanged to each one that is online, and it then turns whatever stands in listChlStatus into messages. Attaching a handler says nothing about the state the channel is already in. The only source of messages is the queue, and the queue is only as full as the changes that have been raised since the handler was attached.

So the gap is at the start. If a channel is in CASCADESTOP when the loop first sees it, the handler goes on, listChlStatus has no entry for it, and listMsgs stays empty. The receiver hears of the channel only when it leaves that stop, and the message then carries the new state, not the stop. The same holds for a long START: a channel can run for hours while the other side still shows whatever it held before the upload began.

Coming back online has the same shape. The handler may still be attached from earlier, but if the work type is the same as before the outage there is probably no change event, and nothing marks the return. What I need is a memory of which channels were online in the last pass, so that a channel that is online now and was not then can be told apart from one that has been there all along.

I keep that memory as a set of string keys, setRQOnline, built with devUnitChl_ID_ToString. Holding the Channel objects themselves is the obvious alternative, but a reconnect may well hand out new objects for the same physical channel, and then every reconnect would look like a first sight even without an outage. The key describes the channel's position and not the object, so it does not have that weakness.

Each pass fills a fresh set, setOnline, and that set replaces the old one as a whole. I prefer this to adding and removing single keys. A channel that is listed but offline is absent from the fresh set, and so is a channel that has dropped out of the listing altogether. Both count as new when they return, with no separate branch for either case.

The moment of replacement matters. It happens after the AddSendMessage block, not while the channels are being walked. If building or handing over the messages throws, the old set stands and the same channels are picked up on the next pass, which matches how the queue is already kept after a failure. It must also sit outside the Count check, because a pass without messages still has to record who is online; otherwise a channel that goes offline in a quiet pass would not be forgotten until a pass with messages finds it still offline.

There is a second way to do this that the code suggests: simply add newly seen channels to listChlStatus. It is shorter, but it is wrong for the counters. Every queued channel goes through GetChlStatus, and for CLOSESTEPWARN, CASCADESTOP and BfHot that appends a counter update. Each restart of the program would then count an old stop as a fresh alarm, and the count in rq_prt_count would follow restarts and network drops as well as alarms.

That is why GetChlStatus needs to know whether it is handling a real change. I give it an isChange argument that defaults to true, and the three counted states call GetSql only when it is true. Skipping the call entirely is safer than throwing away the returned text, since GetSql probably also moves the in-memory count. The class has another GetChlStatus without parameters that returns a string; the three required arguments here keep the two apart, so the default value causes no ambiguity.

Both kinds of report need the same message, so the body of the present loop becomes a method of its own, BuildRQMessage, which returns the JSON text. It fills the same fields from the same sources in the same order: timestamps, site, resource when rqConfig.resouce has the device, MESIP, ProjectName and one item. The receiver gets no new field and no new kind of message to parse, only messages it was not getting before.

Take a channel with DevID 5 and ChlID 3, with "R1" configured for device 5, standing in CASCADESTOP when the loop starts. Under the present lines the first pass leaves listMsgs empty and strSql empty, and so does every later pass until the channel changes. Under the new lines the first pass sends one message with resource "R1-3" and the Stop status, and strSql stays empty. On the second pass its key is in setRQOnline, so nothing is sent for it.

Now let the same channel go to START and later fall into CASCADESTOP again. Each change is queued by the handler as today. The stop goes through BuildRQMessage with isChange true, giving one message and one replace statement, exactly what the present lines give. If the channel then drops offline for a pass and returns still stopped, it gets one more Stop message and no SQL, provided no change event is raised on the way back.

A channel may return and raise a change at once, in which case it is already in the queue when the walk reaches it. Reporting it twice would be harmless but pointless, because both messages read the state at send time, so I skip the first-sight report when listChlStatus already holds the channel. An event can still slip in between that check and the message loop. For that reason the first-sight messages come after the queued ones: the later message then carries the counter as it stands after the change.

The first pass after a start now hands over one message per online channel in a single call. The list form of AddSendMessage is already used for batches, so I expect that to be fine, though on a large site it is worth checking that the helper takes a list of that length. After that pass the volume falls back to changes and returns only. Sending every channel's state on every pass would also close the gap, but it would repeat the whole site every two seconds for no gain.

A test should pin four things down. An online channel gives exactly one message on the first pass and none on the second. A channel in each of the three counted states leaves strSql empty on first sight and yields one statement on a queued change. A channel that is offline for one completed pass is reported again on its return. And when the hand-over throws, the first-sight report is still sent on the following pass. The descriptions above RunRQStatus and GetChlStatus and at the top of the file also have to mention the new report, since they currently speak of queued changes alone.

@@ -6,7 +6,9 @@
  * changed; SendMessage then posts the gathered batches. A second path, started by RQStatusThRead,
  * subscribes ChlStatusChanged to each online channel so that changes queue into listChlStatus, and
  * every two seconds RunRQStatus drains that queue into Kafka messages plus an SQL batch that keeps
- * per-channel alarm counters in the rq_prt_count table. GetPrtCount runs before that loop so that
+ * per-channel alarm counters in the rq_prt_count table. A channel that has just come online also
+ * gets one message with the state it is in, and that message never advances its counter.
+ * GetPrtCount runs before that loop so that
  * dicPrtCount starts from the stored counters.
  */
 using AutoLine;
@@ -477,9 +479,42 @@
         }
 
         /// <summary>
+        /// Keys of the channels that were online in the last pass of RunRQStatus that handed over
+        /// its messages. An online channel missing from it is new or has come back, and its
+        /// current state is reported once.
+        /// </summary>
+        private HashSet<string> setRQOnline = new HashSet<string>();
+
+        /// <summary>
+        /// Builds the JSON message for one channel from the state it has now. For a queued change
+        /// isChange is true, and a counted stop state adds one replace statement to strSql. For a
+        /// channel that has only just come online it is false, and strSql and the counter stay as
+        /// they are.
+        /// </summary>
+        private string BuildRQMessage(Common.Channel chl, bool isChange, ref string strSql)
+        {
+            RQDevStatus gemvun = new RQDevStatus();
+            gemvun.processesParamKV = new List<RQItem>();
+            gemvun.timestamp = System.DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss.fff");
+            gemvun.uploadDatetime = System.DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss");
+            gemvun.site = rqConfig.Site;
+            // When rqConfig.resouce has no entry for the device, resource stays unset in the
+            // message.
+            if (rqConfig.resouce.ContainsKey(chl.DevID))
+            {
+                gemvun.resource = string.Format("{0}-{1}", rqConfig.resouce[chl.DevID], chl.ChlID);
+            }
+            gemvun.MESIP = rqConfig.IP;
+            gemvun.ProjectName = rqConfig.Projectname;
+            RQPrtType t = GetChlStatus(chl.WorkTypee, ref strSql, chl, isChange);
+            gemvun.processesParamKV.Add(GetRQItem(chl, t));
+            return Newtonsoft.Json.JsonConvert.SerializeObject(gemvun);
+        }
+
+        /// <summary>
         /// One pass makes sure every online channel raises ChlStatusChanged, turns each queued
-        /// channel into one JSON message, sends all messages in one call, writes counter updates to
-        /// the local MySQL, and empties the queue.
+        /// channel and each channel that has just come online into one JSON message, sends all
+        /// messages in one call, writes counter updates to the local MySQL, and empties the queue.
         /// </summary>
         private void RunRQStatus()
         {
@@ -491,6 +526,8 @@
                 IEnumerable<IGrouping<uint, Common.Channel>> all = listChls.GroupBy(word => word.DevUid).Select(newTable => newTable);
                 List<string> listMsgs = new List<string>();
                 string strSql = string.Empty;
+                HashSet<string> setOnline = new HashSet<string>();
+                List<Common.Channel> listFirst = new List<Common.Channel>();
                 foreach (var devices in all)
                 {
                     if (devices.Count() < 1) continue;
@@ -502,6 +539,13 @@
                             // per channel, even though this runs on every pass.
                             chl.WorkTypeChange -= ChlStatusChanged;
                             chl.WorkTypeChange += ChlStatusChanged;
+
+                            string strKey = chl.devUnitChl_ID_ToString();
+                            setOnline.Add(strKey);
+                            // A channel already queued gets its current state sent by that entry,
+                            // so it needs no extra report.
+                            if (!setRQOnline.Contains(strKey) && !listChlStatus.Contains(chl))
+                                listFirst.Add(chl);
                         }
                     }
                 }
@@ -510,24 +554,16 @@
                 // channel's work type at send time, not at the moment of the event.
                 foreach (Common.Channel chl in listChlStatus)
                 {
-                    RQDevStatus gemvun = new RQDevStatus();
-                    gemvun.processesParamKV = new List<RQItem>();
-                    gemvun.timestamp = System.DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss.fff");
-                    gemvun.uploadDatetime = System.DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss");
-                    gemvun.site = rqConfig.Site;
-                    // When rqConfig.resouce has no entry for the device, resource stays unset in
-                    // the message.
-                    if (rqConfig.resouce.ContainsKey(chl.DevID))
-                    {
-                        gemvun.resource = string.Format("{0}-{1}", rqConfig.resouce[chl.DevID], chl.ChlID);
-                    }
-                    gemvun.MESIP = rqConfig.IP;
-                    gemvun.ProjectName = rqConfig.Projectname;
                     // strSql gathers one replace statement for each queued channel in a counted
                     // stop state.
-                    RQPrtType t = GetChlStatus(chl.WorkTypee, ref strSql, chl);
-                    gemvun.processesParamKV.Add(GetRQItem(chl, t));
-                    listMsgs.Add(Newtonsoft.Json.JsonConvert.SerializeObject(gemvun));
+                    listMsgs.Add(BuildRQMessage(chl, true, ref strSql));
+                }
+
+                // Channels that have just come online follow the queued ones, so their messages
+                // carry counters that already include this pass's changes.
+                foreach (Common.Channel chl in listFirst)
+                {
+                    listMsgs.Add(BuildRQMessage(chl, false, ref strSql));
                 }
                 
                 if (listMsgs != null && listMsgs.Count > 0)
@@ -536,6 +572,9 @@
                     Common.LogFile.LogHit(listMsgs[0]);
                     _kafka.AddSendMessage(rqConfig.Topic, listMsgs);
                 }
+                // Replaced only after the hand-over, so a pass that fails earlier reports its new
+                // channels again; offline channels drop out and count as new on their return.
+                setRQOnline = setOnline;
                 // Counter statements run after the Kafka call, and a pass with no counted stops
                 // runs no SQL.
                 if (string.IsNullOrWhiteSpace(strSql) == false) Common.MySqlHelper.ExecuteNonQuery("127.0.0.1", strSql);
@@ -603,10 +642,11 @@
 
         /// <summary>
         /// Maps a work type to Running, Stop or Wait. Cascade stop, close-step warning and BfHot
-        /// also append a counter update to strSql, while the other stop states do not. Types not
-        /// listed give Wait.
-        /// </summary>
-        private RQPrtType GetChlStatus(Common.WorkType.type type, ref string strSql, Common.Channel chl)
+        /// also append a counter update to strSql when isChange is true, while the other stop
+        /// states never do. With isChange false the state is only mapped and no counter moves.
+        /// Types not listed give Wait.
+        /// </summary>
+        private RQPrtType GetChlStatus(Common.WorkType.type type, ref string strSql, Common.Channel chl, bool isChange = true)
         {
             RQPrtType res = RQPrtType.Wait;
             switch (type)
@@ -622,21 +662,21 @@
                     break;
                 case Common.WorkType.type.CLOSESTEPWARN:
                     res = RQPrtType.Stop;
-                    strSql += GetSql(chl);
+                    if (isChange) strSql += GetSql(chl);
                     break;
                 case Common.WorkType.type.STOPSTEPWARN:
                     res = RQPrtType.Stop;
                     break;
                 case Common.WorkType.type.CASCADESTOP:
                     res = RQPrtType.Stop;
-                    strSql += GetSql(chl);
+                    if (isChange) strSql += GetSql(chl);
                     break;
                 default:
                     {
                         if (type == Common.WorkType.type.BfHot)
                         {
                             res = RQPrtType.Stop;
-                            strSql += GetSql(chl);
+                            if (isChange) strSql += GetSql(chl);
                         }
                         else if (type == Common.WorkType.type.SYSTATUS)
                         {
